The splash tells the user almost nothing about how startup is going. A progress call only moves the bar, so a slow start and a stuck one look much alike. Show the percentage and the time elapsed in a narrow strip just above the bar, readable over any artwork, and put the percentage and product name in the window title so the taskbar helps too. The time should stop at full progress and start afresh when the same splash is used for another run. Existing progress calls must keep working as they are, including rejection of out-of-range values.

SetProgressVal is the only way progress reaches the splash, and today it does two things: it assigns progressBar1.Value and calls Application.DoEvents so the bar can repaint. Nothing in it turns the value into text. The user sees a bar that has moved or has not, and between two calls there is no sign of how long the application has been working. That is thin for a window whose whole purpose is to say that startup is under way.

Two facts are cheap to show and useful together: the percentage and the elapsed time. The percentage comes straight from the bar, so the callers do not have to supply anything new. The elapsed time needs a clock that belongs to the form. Both are digits and punctuation, which matters because the form's captions seem to come from a language table; numbers need no translation, so I have no new strings to place in files I am not touching.

A description of the current stage would say more, but only the callers know the stage. The launcher passes 0 straight after showing the splash, and the main form passes a bare Percent. Adding a text parameter now would give a feature nobody feeds. An estimate of remaining time is tempting too, but it assumes that each percent costs the same, and startup work rarely behaves that way. I prefer two numbers that are true to one that guesses.

For the display I add a label of my own, progressCaption, rather than borrow one of label0 to label4. All but the hidden label2 are header captions, and their positions are probably tied to one another, so writing progress into one of them would disturb that arrangement. The new label docks to the bottom of panel1, which should put it directly above the bar. It is built in InitProgressCaption, called from the constructor after InitializeComponent, so the designer method stays untouched.

Readability over the artwork needs care, because the panel's background is an image loaded from a file and I cannot assume it is light or dark. Plain black text could vanish on a dark picture. I give the label a half-transparent white background, which lets the picture through and still leaves black text legible. The price is that a narrow strip of the artwork is veiled. Its height is the font height plus a small padding, so it follows the font instead of a fixed pixel count.

The clock is a Stopwatch, since it measures an interval and is unaffected by changes to the system time. It starts as the first statement of StartupForm_Load rather than at the end. That handler calls MainForm.GetInstance(), which probably constructs the main window on first use, and the user waits through that as well. Starting after it would hide some of the very delay the number is meant to expose.

Refreshing the text only from SetProgressVal would leave the seconds frozen between calls even when messages are being handled. A Windows Forms timer with a 500 millisecond interval covers that gap. It has a limit I accept: it ticks only when the UI thread handles messages, so a long blocking step still freezes the digits until the next DoEvents. Because the text is computed from the stopwatch and not by counting ticks, it shows the right time as soon as it is refreshed.

A background thread with its own message loop would keep the seconds moving through blocking work, but it does not suit this form. The Load handler changes the state and position of MainForm directly, and SetProgressVal writes to the bar directly, so both assume one UI thread. Moving the splash elsewhere would mean marshalling each of those accesses. That is a great deal of risk for a smoother counter.

The timer has to go away with the form. The constructor currently sets components to null, so there is no container to own anything. I create a real Container there and pass it to the timer's constructor. The form's Dispose probably follows the usual designer pattern of disposing that container, which is worth confirming. The main form closes the splash through GetInstance().Close(), and closing a form shown with Show disposes it, so the timer should end at that point.

A run also needs a beginning and an end. When the value reaches the Maximum, the clock and timer stop, so the last figure is the total and does not creep while the window lingers. If the same form is used again, the value falls. I treat a fall to the Minimum, or any fall from the Maximum, as a new run and restart the clock. A small step back in the middle, say from 60 to 55, keeps the time running, because it is more likely a recalculated percentage than a new job.

Take SetProgressVal(45) twelve seconds after loading, with the usual 0 to 100 range. Under the present lines the bar's value becomes 45 and nothing else is written. Under the new ones the bar does the same, the caption reads 45% followed by 0:12, and the title becomes 45% and the product name. If the bar then goes to 100 at fourteen seconds, the caption settles on 100% and 0:14. A later SetProgressVal(0) on that form shows 0% and 0:00 and the clock runs again.

An out-of-range value needs to behave as it does now. SetProgressVal(120) throws from the Value setter today. I read the previous value first and then assign, before touching the clock or the caption, so the same exception leaves the method and the text still matches the bar. I do not clamp: that would hide a faulty calculation in a caller and would change what callers get.

The title puts the percentage before the product name, so a taskbar button that cuts the text short still shows the part that changes. The name is taken from label3 after PreloadInfo has filled it, which is why the caption is refreshed after that call and why the comment about running last has to be reworded. Until then productCaption is an empty string, so a call made before loading gives a title with only the percentage and no designer placeholder.

A test should pin the behaviour around the edges. The caption and title should show 45% after a call with 45; 120 should throw and leave both as they were; the time should stand still after 100 and restart on 100 to 0 and on 100 to 30, but not on 60 to 55. Minutes should run on past an hour, so seventy-five minutes and three seconds reads 75:03. By hand, I would check the strip against a dark and a light background.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless splash window with a progress bar and company, product and version labels
  * while the application starts. GetInstance hands out one shared form and builds a new one when
- * none exists or the last was disposed; callers advance the bar through SetProgressVal. On Load
+ * none exists or the last was disposed; callers advance the bar through SetProgressVal, which
+ * also refreshes a caption above the bar with the percentage and the elapsed time. On Load
  * the form picks its icon and background image from files under the startup folders, moves
  * MainForm off-screen, and fills its labels through PreloadInfo.
  */
@@ -46,6 +47,21 @@
 		private Label label2;
 		private Label label1;
 		private Label label0;
+		private Label progressCaption;
+		private System.Windows.Forms.Timer clockTimer;
+
+		#endregion
+
+		#region Progress caption state
+
+		// Milliseconds between refreshes of the elapsed time while no progress is reported.
+		private const int ClockInterval = 500;
+		// Pixels added to the font height to get the height of the caption strip.
+		private const int CaptionPadding = 8;
+
+		private readonly System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+		// Product name for the window title; empty until the form has loaded.
+		private string productCaption = "";
 
 		#endregion
 
@@ -63,7 +79,29 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private StartupForm()
-		{ components = null;InitializeComponent();
+		{ components = new System.ComponentModel.Container();InitializeComponent();InitProgressCaption();
+		}
+
+		/// <summary>
+		/// Builds the caption strip above the bar and the timer that keeps its time current. The
+		/// half-transparent white keeps black text readable on any background image.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void InitProgressCaption()
+		{
+			this.progressCaption = new Label();
+			this.progressCaption.Name = "progressCaption";
+			this.progressCaption.AutoSize = false;
+			this.progressCaption.BackColor = Color.FromArgb(160, Color.White);
+			this.progressCaption.ForeColor = Color.Black;
+			this.progressCaption.TextAlign = ContentAlignment.MiddleCenter;
+			this.progressCaption.Dock = DockStyle.Bottom;
+			this.panel1.Controls.Add(this.progressCaption);
+			this.progressCaption.Height = this.progressCaption.Font.Height + CaptionPadding;
+
+			this.clockTimer = new System.Windows.Forms.Timer(components);
+			this.clockTimer.Interval = ClockInterval;
+			this.clockTimer.Tick += new EventHandler(this.ClockTimer_Tick);
 		}
 		#endregion
 
@@ -91,13 +129,59 @@
 
 		
 		/// <summary>
-		/// Application.DoEvents lets the bar repaint while startup work runs on the UI thread. The
-		/// value must lie within the bar's Minimum and Maximum, 0 to 100 unless changed elsewhere,
-		/// or the setter throws.
+		/// Application.DoEvents lets the bar and its caption repaint while startup work runs on the
+		/// UI thread. The value must lie within the bar's Minimum and Maximum, 0 to 100 unless
+		/// changed elsewhere, or the setter throws and caption and clock stay as they were.
+		/// A fall to the Minimum, or any fall from the Maximum, counts as a new run and restarts
+		/// the clock; reaching the Maximum stops it.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetProgressVal(int val)
-		{this.progressBar1.Value = val;Application.DoEvents();
+		{
+			int previous = this.progressBar1.Value;
+			this.progressBar1.Value = val;
+			if (val < previous && (val == this.progressBar1.Minimum || previous == this.progressBar1.Maximum))
+				StartClock();
+			else if (val == this.progressBar1.Maximum)
+				StopClock();
+			UpdateProgressCaption();
+			Application.DoEvents();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void StartClock()
+		{
+			runClock.Reset();
+			runClock.Start();
+			this.clockTimer.Start();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void StopClock()
+		{
+			runClock.Stop();
+			this.clockTimer.Stop();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ClockTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateProgressCaption();
+		}
+
+		/// <summary>
+		/// Writes percentage and elapsed minutes:seconds above the bar. The window title starts
+		/// with the percentage, so a shortened taskbar button still shows it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UpdateProgressCaption()
+		{
+			int range = this.progressBar1.Maximum - this.progressBar1.Minimum;
+			int done = this.progressBar1.Value - this.progressBar1.Minimum;
+			string percent = (range > 0 ? (int)(done * 100L / range) : 0) + "%";
+			TimeSpan elapsed = runClock.Elapsed;
+			this.progressCaption.Text = percent + "   " + (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
+			this.Text = productCaption.Length > 0 ? percent + " " + productCaption : percent;
 		}
 
 		/// <summary>
@@ -116,6 +200,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void StartupForm_Load(object sender, EventArgs e)
 		{
+			// Started first, so the time spent on MainForm below is counted too.
+			StartClock();
 			System.Drawing.Icon mico;
 			if (AppHelper.PlcVersion() == PLCVersionEnum.CZWorks)
 			{
@@ -148,9 +234,11 @@
 			MainForm.GetInstance().Left = -MainForm.GetInstance().Width - 100;
 			// Image.FromFile keeps the file open while the image is in use.
 			if (File.Exists(AppHelper.PlcSourceFolder)) panel1.BackgroundImage = Image.FromFile(AppHelper.PlcSourceFolder);
-			// Runs last, so the labels are filled after icon, background and MainForm placement
-			// are settled.
+			// Fills the labels once icon, background and MainForm placement are settled. The
+			// progress caption follows, because the title takes the product name from label3.
 			PreloadInfo();
+			productCaption = this.label3.Text;
+			UpdateProgressCaption();
 		}
 
 	}
